The clipping box that a beam preview reports follows only the beam's axis, although the solid mesh or the section outline is what gets drawn. The view can then cut away parts of the beam. It should enclose everything drawn and be empty when nothing is drawn. The general bounds property should keep its present results.

ClippingBox simply returns Boundingbox, and the header comment says that this property prefers the axis, while drawing prefers the mesh. So the box handed to the viewport describes a different shape from the one on screen. An axis is a curve with no width, so for a straight member the box collapses to a line or a thin slab. The curve from GetSectionCurve, which is filled when the beam has no mesh, is not part of an axis box either. The viewport probably uses this box to set its near and far planes, so flanges and outlines outside it risk being cut off.

Take a beam whose axis runs from (0, 0, 0) to (6000, 0, 0), with a mesh 200 wide and 400 high centred on it. Today ClippingBox gives (0, 0, 0) to (6000, 0, 0). Measured from the mesh, it becomes (0, -100, -200) to (6000, 100, 200). If the same beam has no mesh but a 200 by 400 section curve at its start, today's result is again the bare axis, while the union of axis and section curve gives that same larger box.

I could make Boundingbox itself prefer the mesh, but that property serves more than the preview, and other code probably relies on its axis-first answer. Calling GetBoundingBox with an identity transform is closer, but the header describes it only as choosing between mesh and axis, which leaves the section curve in doubt. Building the box inside ClippingBox from GetMesh, GetCurve and fallbackCurve keeps the effect local and follows the drawing order directly. GetMesh has to run before fallbackCurve is read, because the field is only filled once the caches are built.

Starting from BoundingBox.Empty and uniting each piece means that a beam with nothing to draw reports an empty box, even if Boundingbox would still find some axis for it. A test should pin down three cases: mesh present, no mesh but both axis and section curve, and no geometry at all. It should also check that Boundingbox still gives the axis box in the first case. The header comment needs a sentence on ClippingBox, since its rule now differs from that of Boundingbox.

@@ -3,7 +3,8 @@
  * serialized chunk. CalculateRendering fills the preview mesh and the axis curve, plus the curve
  * from GetSectionCurve when the beam has no mesh. GetMesh and GetCurve run it on first use, and
  * ClearCaches lowers the flag so the next call rebuilds. Drawing and GetBoundingBox prefer the
- * mesh over the axis, while the Boundingbox property prefers the axis. Curve casts use the cached
+ * mesh over the axis, while the Boundingbox property prefers the axis. ClippingBox measures the
+ * same geometry that drawing uses, the section curve included. Curve casts use the cached
  * axis, while brep, mesh, ID and plane casts read the beam directly.
  */
 using System;
@@ -323,11 +324,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Encloses what the preview draws: the mesh, or the axis when there is no mesh, plus the
+    /// section curve. Empty when there is nothing to draw.
+    /// </summary>
     public BoundingBox ClippingBox
     {
         get
         {
-            return Boundingbox;
+            BoundingBox box = BoundingBox.Empty;
+            Mesh mesh = GetMesh();
+            Curve crv = GetCurve();
+            if (mesh != null)
+                box.Union(mesh.GetBoundingBox(false));
+            else if (crv != null)
+                box.Union(crv.GetBoundingBox(false));
+            // GetMesh above has already made sure that fallbackCurve is up to date.
+            if (fallbackCurve != null)
+                box.Union(fallbackCurve.GetBoundingBox(false));
+            return box;
         }
     }
 
